Steps that open a dialog or message box spend most of their time waiting for the test helper to notice it. After each dialog it closes, the helper waits another 50 milliseconds before looking again, so a step showing several boxes pays that wait for every one. The suite is sequential, so this adds straight to its running time.

Dialogs should be noticed and closed markedly sooner, and looking more often should stay cheap. Order, texts and results must not change; only the action on an open dialog starts earlier. Pin the dialog handling with tests.

Modal is the helper that lets a test get past a blocking dialog. It starts a WinForms timer, runs the step, and on each tick looks through the open forms for modal ones of the wanted type. Each one it finds gets the test's action, then DialogResult.OK, then Close. The step itself is stuck inside ShowDialog meanwhile, so the time until the next tick is time in which nothing happens at all.

The cause of the slowness is the interval of 50 in that timer. A dialog opened right at the start of the step sits there for about 50 milliseconds before the first tick. After closing it, the handler calls timer.Start again, so the next dialog in the same step begins a fresh wait of the same length. The delay therefore grows with the number of dialogs, and no work the program does makes it shorter.

Take a step that shows three message boxes one after another and does little else. Under the present lines each box waits about 50 milliseconds, so roughly 150 go by with the program idle. With an interval of 10 the same step waits about 30. The timer's real resolution depends on the platform, so these are nominal figures and not a promise, but the proportion is what matters.

A second input shows where nothing is gained. If the step works for 120 milliseconds without pumping messages and only then opens a single dialog, the tick is already overdue when the dialog's message loop starts, and the dialog is handled almost at once in both cases. The gain is in quick steps and in every dialog after the first, because the restart of the timer always begins a full interval.

I considered dropping the timer and reacting to an event such as Application.Idle. That would remove the wait entirely, but it depends on the runtime raising the event inside a nested modal loop, and at a moment when the dialog is fully up. These tests are written with Mono in mind, and I would have to establish that behaviour there first. A shorter timer keeps the mechanism that already works and changes only how often it looks.

I also considered an interval that starts very short and grows while nothing is found. It would save ticks in a long step that keeps pumping messages, but a dialog that opens late in such a step would again wait for the long interval, which is the very thing I want to get rid of. A single constant, DialogPoll, is easier to reason about. I choose 10 rather than 1 because Windows does not go below about that for such timers, and a lower figure would suggest a precision that is not there.

Looking five times as often means the look itself should cost little. Today every tick builds a chain of OfType and Where over Application.OpenForms and then a list with ToList, even when no dialog is open. Windows that earlier tests leave open probably stay in that collection, so the scan may grow over a run. I move it into OpenDialogs, a plain indexed loop that creates a list only once it has a match and otherwise returns null, on which the tick simply returns. This is a small saving beside the waiting, but it keeps the extra ticks from giving any of the gain back.

The list cannot go away altogether. Closing a dialog can change the collection of open forms, so walking that collection while closing its members would be unsafe. Collecting the matches first and acting on them afterwards is what ToList does today, and OpenDialogs keeps that. It walks the collection from index 0 upwards, so the matches come out in the same order as before.

The conditions carry over exactly. A form counts when it is of type T, when its Modal property is true, and when either no type name is given or the name of its runtime type equals the given one. In the loop I state this the other way round, as reasons to skip a form: not a T, not modal, or a name is given and differs. With a modeless window and one modal dialog open and no type name, both versions select only the dialog. With LINQ gone from this method the System.Linq import has no further use, so it goes too.

What happens once a dialog is found stays as it is. The timer still stops before the action and starts again after Close. The stop matters more with a short interval, because an action may itself open a dialog or pump messages, and a running timer would then act a second time on the dialog being handled. Since Stop comes before whileOpen, the shorter interval opens no new gap there.

One difference can reach a caller. The action now starts about 10 milliseconds after a dialog opens instead of about 50. An action that reads something the dialog computes on a worker thread had a little more time before, by luck and not by any guarantee. Such a test was already a race, but the shorter wait can expose it, so the summary of Modal should say that the action must not count on background work. Whether any test leans on this still has to be checked by running the suite.

The behaviour that has to survive deserves tests of its own, since the other tests depend on it without stating it. One shows three message boxes and expects their texts in order, which covers the restart of the timer between dialogs. One opens two plain forms in turn and expects the action exactly once for each and OK as the result of both, which would catch a dialog being handled twice. One keeps a modeless window open beside a dialog and expects only the dialog to be touched and the window to remain visible.

I leave elapsed time out of these tests. An assertion that three boxes close within so many milliseconds would fail on a loaded machine and say nothing about correctness. Messages probably goes through Modal, so it gets the faster handling without any change of its own. The signature of Modal stays the same, with typeName still optional, so existing calls compile as they are.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +17,9 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>Milliseconds between two looks for an open dialog; a step waits about this long for each one.</summary>
+        private const int DialogPoll = 10;
+
         static Ui()
         {
             CultureInfo culture = new CultureInfo("sl-SI");
@@ -97,6 +99,30 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The open modal dialogs of type T, only those of the named type when a name is given.
+        /// Null when there are none, as on most looks, so that a look costs next to nothing.
+        /// </summary>
+        private static List<T> OpenDialogs<T>(string typeName) where T : Form
+        {
+            List<T> dialogs = null;
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                T dialog = open[i] as T;
+                if (dialog == null || !dialog.Modal || (typeName != null && dialog.GetType().Name != typeName))
+                {
+                    continue;
+                }
+                if (dialogs == null)
+                {
+                    dialogs = new List<T>();
+                }
+                dialogs.Add(dialog);
+            }
+            return dialogs;
+        }
+
         /// <summary>Runs the step and returns the texts of the message boxes it showed, each closed with OK.</summary>
         public static List<string> Messages(Action step)
         {
@@ -109,14 +135,23 @@
             return texts;
         }
 
-        /// <summary>Runs the step; each dialog of type T it opens gets the action, then is closed with OK.</summary>
+        /// <summary>
+        /// Runs the step; each dialog of type T it opens gets the action, then is closed with OK.
+        /// The action starts a few milliseconds after the dialog opens, so it must not count on
+        /// work the dialog does in the background.
+        /// </summary>
         public static void Modal<T>(Action step, Action<T> whileOpen, string typeName = null) where T : Form
         {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = DialogPoll })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Modal && (typeName == null || f.GetType().Name == typeName)).ToList())
+                    List<T> dialogs = OpenDialogs<T>(typeName);
+                    if (dialogs == null)
+                    {
+                        return;
+                    }
+                    foreach (T dialog in dialogs)
                     {
                         timer.Stop();
                         whileOpen(dialog);
@@ -131,4 +166,51 @@
             }
         }
     }
+
+    /// <summary>The handling of dialogs on which the steps of the other tests rest.</summary>
+    public class UiDialogTests
+    {
+        [Fact]
+        public void MessagesKeepsTheTextsInOrder()
+        {
+            List<string> texts = Ui.Messages(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+                MessageBox.Show("third");
+            });
+            Assert.Equal(new List<string> { "first", "second", "third" }, texts);
+        }
+
+        [Fact]
+        public void ModalActsOnceOnEachDialog()
+        {
+            List<string> seen = new List<string>();
+            List<DialogResult> results = new List<DialogResult>();
+            using (Form one = new Form { Text = "one" })
+            using (Form two = new Form { Text = "two" })
+            {
+                Ui.Modal<Form>(() =>
+                {
+                    results.Add(one.ShowDialog());
+                    results.Add(two.ShowDialog());
+                }, dialog => seen.Add(dialog.Text));
+            }
+            Assert.Equal(new List<string> { "one", "two" }, seen);
+            Assert.Equal(new List<DialogResult> { DialogResult.OK, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void ModalLeavesAModelessWindowOpen()
+        {
+            List<string> seen = new List<string>();
+            using (Form window = Ui.Open(new Form { Text = "window" }))
+            using (Form modal = new Form { Text = "modal" })
+            {
+                Ui.Modal<Form>(() => modal.ShowDialog(), dialog => seen.Add(dialog.Text));
+                Assert.Equal(new List<string> { "modal" }, seen);
+                Assert.True(window.Visible);
+            }
+        }
+    }
 }
